The contest points screen always shows at most the top five scoring entries, because the limit is fixed inside the helper. Other views, such as a full breakdown, need a different number or the whole list. Five should stay the default for existing screens.

Today GetContestPointsList sorts the contest's "user_status.score_breakdown" array by "score", highest first. It copies entries into the result until a counter reaches 5, then stops. The five is a literal in the loop condition, so any screen that wants the top three or every entry would need its own copy of this sorting and trimming logic. The sort itself is the part worth sharing.

I plan to add an optional int maxItems parameter with a default of 5. The existing Android caller passes only the contest, so it still compiles and still gets the top five. I prefer a parameter to a second method, because the sort is identical either way and only the cut-off differs. Slicing the result afterwards with Take would also work, but it would leave the hard-coded five inside the helper, where it still decides the default. A value of zero or less means "no limit". That gives callers a simple way to ask for the whole breakdown without guessing a large number. The loop breaks only when maxItems is positive and the counter has reached it. I also add a summary on the method and rewrite the comment inside it, which currently promises "at most five entries" unconditionally.

With seven breakdown entries, the present code returns the five highest. With the new lines and no argument, it still returns those five. With maxItems of 3 it returns the three highest, and with 0 it returns all seven in descending order. With three entries and the default limit, it returns all three, the same as now. A limit of 1 returns only the top entry, because the check runs after the first item is added and the counter starts at 1.

A test should cover the default returning five of seven entries, an explicit smaller limit, and a non-positive limit returning the full sorted list. It should also check that ordering stays highest first in every case.

@@ -114,22 +114,26 @@
 			return new JArray();
 		}
 
-		public static JArray GetContestPointsList(JObject contest)
+		/// <summary>
+		/// Returns the contest's score breakdown sorted from highest to lowest score. At most
+		/// maxItems entries are kept; zero or a negative value keeps every entry.
+		/// </summary>
+		public static JArray GetContestPointsList(JObject contest, int maxItems = 5)
 		{
 			var turboState = ApplicationState.TurboState;
 
 			var items = new JArray();
 			var breakdownScores = contest.SelectToken("user_status.score_breakdown");
-			// Sorts the score breakdown from highest to lowest score and keeps at most five
-			// entries. For example, seven entries give the top five, and three entries give all
-			// three.
+			// Sorts the score breakdown from highest to lowest score and keeps at most maxItems
+			// entries, five by default. For example, seven entries give the top five, and three
+			// entries give all three. A limit of zero or less keeps the whole list.
 			var itemList = new JArray(((JArray)breakdownScores).OrderByDescending(obj => obj.SelectToken("score")));
 			var numItems = 1;
 			foreach (JObject item in itemList)
 			{
 				items.Add(item);
 
-				if(numItems >= 5)
+				if(maxItems > 0 && numItems >= maxItems)
 				{
 					break;
 				}
